The hand-written part of the account info form says the same things several times. The creator and last-updater stamps are six near-identical checks differing only in field names, the entity is tested for null twice during load, each button handler spells out the same two closing steps, both constructors repeat the control setup, and the two properties only wrap private fields. Anyone changing the stamping or closing rules must keep the copies in step by eye. Please state each rule once, with the form behaving exactly as today: same stamps, binding, dialog results and public members.

The heart of this form's own logic is the load step. When an entity is present, is not yet persistent and a user session exists, it writes up to six audit attributes: user, office and time for creation, then user, office and time for the last update. Each write is guarded by a lookup in the entity's PersistenceInfo.Propertys, so an attribute the entity does not declare is skipped. That rule is sound, but it is written out six times.

The cause of the awkwardness is that the six checks are really one three-part operation applied to two sets of names. Every name appears twice, once in the ContainsKey test and once in the SetAttributeValue call. If someone adjusts one of the pair and misses the other, the code still compiles and the stamp silently goes missing or lands under a name that was never checked. The two office names make this easy to get wrong, because they are CreateUserOffice and LastUserOffice, not a neat Create and LastUpdate pair.

So I want one private method that takes the three property names and does the three guarded writes, called once for the creation names and once for the last-update names. I pass all three names explicitly. Building them from a prefix looks tempting, but LastUserOffice does not follow the pattern of LastUpdateUser and LastUpdateDatetime, so a prefix would need an exception and would hide exactly the irregularity a reader should see.

A smaller helper taking a name and a value of type object is the obvious alternative. I prefer not to go that way. It would compute the user code, office code and time even for an undeclared attribute, and it would hand SetAttributeValue an object where today it receives the concrete type. That is probably harmless, but keeping the three direct calls inside the method means I need no assumption about how SetAttributeValue is declared, and a value is still read only when its attribute exists.

Time deserves care. Today the creation time and the last-update time come from two separate DateTime.Now calls, so they can differ slightly. Sharing one timestamp would be tidy, but it would change stored values, and this work is meant to change none. Since the method reads DateTime.Now itself and runs twice, there are still two readings, taken in the same order as before. I say so in its comment, so nobody assumes the two are equal.

Take a new entity that declares all six attributes, opened by a user with code U01 in office SH. The present lines set CreateUser to U01, CreateUserOffice to SH, CreateDatetime to the current time, then LastUpdateUser to U01, LastUserOffice to SH and LastUpdateDatetime to a second reading of the clock. With the new method the first call produces the first three and the second call the last three, in that same sequence and with those same values.

Now take a new entity that declares everything except CreateUserOffice. Today the second check fails and the other five attributes are written. Under the new lines the middle check of the first call fails, its time is still stamped, and the second call writes all three of its attributes. Each attribute keeps its own guard, so one missing column never suppresses its neighbours.

The load step also asks twice whether the entity is null, once as part of the stamping condition and once in front of Binding. I put both pieces of work under a single null test, with the persistence and session conditions nested inside for the stamping alone. The order remains stamping first, then binding, so the editors still receive the stamped values. For an entity that is already persistent, or when there is no session, the inner condition fails and Binding still runs. For a null entity neither happens, and the company-code lookup, which sits outside the test, is still set up.

The three click handlers each assign DialogResult and then call Close. I move those two steps into one private method that takes the result, and each handler passes its own value. OK stays OK, Cancel stays Cancel, and cmdClose_Click keeps passing None. It would be easy to fold None into Cancel while in there, but the comment on that handler treats None as a deliberate choice, so it stays. The assignment still precedes the call to Close, as it does now.

The calling grid control opens this form by its type with an argument array and compares the returned value with DialogResult.OK before going on. That makes the handler names less important than the constructors, the property names and the result values, and I keep all of those. Because the form is created from its type, I leave both constructor parameter lists exactly as they are, including the parameterless one.

Both constructors call InitializeComponent. Chaining the two-argument constructor to the parameterless one leaves a single call and then stores the entity and the edit flag, which matches the present sequence: controls first, values second. InitializeComponent is virtual, so a derived form may override it; it is still invoked exactly once per instance and still before the arguments are stored. Its summary says it is called by both constructors, which would no longer be literally right, so I reword that sentence.

The Entity and EnableEdit properties do nothing but read and write a private field each. Automatic properties say the same with less text, and their starting values, null and false, equal the present field initialisers. The useful remarks currently sit on the private fields, so I move them to the properties, where whoever sets them will look. This needs a compiler that knows automatic properties, which is probably already a given for the project. It is also worth checking that nothing reaches the private fields by reflection, though that seems unlikely.

I deliberately leave the body of InitializeComponent alone, apart from the sentence in its summary. Its control setup is repetitive too, but custom helper calls or loops in that method can stop the visual designer from loading a form, and that would be a poor trade for shorter text. The repetition worth removing here is in the logic people maintain by hand.

A test should pin down the stamping with an entity declaring all six attributes, one lacking a single attribute, one already persistent and one with no session, checking which attributes are set in each case. It should also confirm that a null entity loads without error, that a persistent entity is still bound without being stamped, and that the two-argument constructor leaves Entity and EnableEdit holding what was passed. For the buttons, checking the value each handler assigns is enough, since that is the only point where they differ.

@@ -28,55 +28,39 @@
     /// </summary>
     public class frmOGCompanyAccountInfo : FormEx
     {
-        #region private Fields/属性
+        #region IDE设计
+        /// <summary>
+        /// Leaves Entity null, so the editors stay unbound unless Entity is assigned before the
+        /// form loads.
+        /// </summary>
+        public frmOGCompanyAccountInfo()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Only stores the arguments; nothing is bound until OnLoadEx runs.
+        /// </summary>
+        public frmOGCompanyAccountInfo(BRAMENEX.Entity.OGCompanyAccountInfo entity, bool enableEdit)
+            : this()
+        {
+            //基本控件赋值
+            this.Entity = entity;
+            this.EnableEdit = enableEdit;
+        }
+        #endregion
+
+        #region public Properties
         /// <summary>
         /// Passed to Binding in OnLoadEx, so it must be set before the form loads to have any
         /// effect.
         /// </summary>
-        private bool enableEdit = false;
+        public bool EnableEdit { get; set; }
+
         /// <summary>
         /// When null, OnLoadEx skips both the audit stamping and the binding.
         /// </summary>
-        private BRAMENEX.Entity.OGCompanyAccountInfo entity = null;
-        #endregion
-
-
-        #region IDE设计
-        /// <summary>
-        /// Leaves Entity null, so the editors stay unbound unless Entity is assigned before the
-        /// form loads.
-        /// </summary>
-        public frmOGCompanyAccountInfo()
-        {
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// Only stores the arguments; nothing is bound until OnLoadEx runs.
-        /// </summary>
-        public frmOGCompanyAccountInfo(BRAMENEX.Entity.OGCompanyAccountInfo entity, bool enableEdit)
-        {
-        //基本控件设置
-        InitializeComponent();
-
-        //基本控件赋值
-        this.Entity = entity;
-        EnableEdit = enableEdit;
-        }
-        #endregion
-
-        #region public Properties
-        public bool EnableEdit
-        {
-            get { return enableEdit; }
-            set { enableEdit = value; }
-        }
-
-        public BRAMENEX.Entity.OGCompanyAccountInfo Entity
-        {
-            get{ return entity; }
-            set{ entity = value;}
-        }
+        public BRAMENEX.Entity.OGCompanyAccountInfo Entity { get; set; }
 
         #endregion
 
@@ -89,46 +73,58 @@
         {
             base.OnLoadEx(e);
 
-            // Stamping needs a non-null, non-persistent entity and an active session. Each field
-            // is written only if the entity's persistence info declares that property, so an
-            // entity without a given audit column is left unchanged there. The create and
-            // last-update fields get the same user and office codes. Their times come from two
-            // separate DateTime.Now calls.
-            if (this.Entity != null && this.Entity.IsPersistent == false && G2UserSession.GetUserSession() != null)
+            if (this.Entity != null)
             {
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))
-                    this.Entity.SetAttributeValue("CreateUser", G2UserSession.GetUserSession().UserCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
-                    this.Entity.SetAttributeValue("CreateUserOffice", G2UserSession.GetUserSession().OfficeCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
-                    this.Entity.SetAttributeValue("CreateDatetime", DateTime.Now);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-                    this.Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-                    this.Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
-                if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-                    this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
-
+                // Stamping needs a non-persistent entity and an active session. The create and
+                // last-update fields get the same user and office codes.
+                if (this.Entity.IsPersistent == false && G2UserSession.GetUserSession() != null)
+                {
+                    StampAudit("CreateUser", "CreateUserOffice", "CreateDatetime");
+                    StampAudit("LastUpdateUser", "LastUserOffice", "LastUpdateDatetime");
+                }
+                // Runs after the stamping, so the stamped values are in place before the editors
+                // are bound.
+                Binding(this.Controls, typeof(BRAMENEX.Entity.OGCompanyAccountInfo), Entity, EnableEdit);
             }
-            // Runs after the stamping, so the stamped values are in place before the editors are
-            // bound.
-            if (Entity != null) Binding(this.Controls, typeof(BRAMENEX.Entity.OGCompanyAccountInfo), Entity,EnableEdit);
             // Runs even when Entity is null, so the lookup is filled whether or not the form is
             // bound.
             BasicProvide.BeginSetLoopUpEdit(this,typeof(SYSATIX.Client.Provider.Dealer1Provider), lkpCompanyCode,true,true);
 
         }
 
+        /// <summary>
+        /// Writes the session user, the session office and the current time to the named
+        /// properties. Each one is written only if the entity's persistence info declares it, so
+        /// an entity without a given audit column is left unchanged there. Every call reads
+        /// DateTime.Now anew. Entity and the user session must not be null.
+        /// </summary>
+        private void StampAudit(string userProperty, string officeProperty, string timeProperty)
+        {
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey(userProperty))
+                this.Entity.SetAttributeValue(userProperty, G2UserSession.GetUserSession().UserCode);
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey(officeProperty))
+                this.Entity.SetAttributeValue(officeProperty, G2UserSession.GetUserSession().OfficeCode);
+            if (this.Entity.PersistenceInfo.Propertys.ContainsKey(timeProperty))
+                this.Entity.SetAttributeValue(timeProperty, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the result first, then closes the form.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -136,8 +132,7 @@
         /// </summary>
         private void cmdClose_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.None;
-            this.Close();
+            CloseWith(DialogResult.None);
         }
         #endregion
 
@@ -192,7 +187,7 @@
          }
 
 		/// <summary>
-		/// Called by both constructors. BeginInit and EndInit bracket the editor setup so property
+		/// Runs once for either constructor. BeginInit and EndInit bracket the editor setup so property
 		/// changes are applied together. Controls sit in two columns, labels at x 10 and 308 and
 		/// editors at 148 and 446, with rows 22 pixels apart starting at y 17. The OK and close
 		/// buttons are anchored to the bottom-right.
